The unit handling for relocation rows is hard to read and easy to break. The steps that turn a unit ID into a selectable choice are spelled out six times on very long lines, three for the relocation grid row and three for a product entity, and the default unit is picked through three branches that all mean the same thing. Single-record lookups also take a needless detour through a filter. Please state each of these rules once and plainly, so that they cannot drift apart. Unit choices, their order, titles, defaults and lookup results must stay exactly as today.

The relocation row gets its selectable units from three nearly identical blocks, one each for unit1, unit2 and unit3. Each block tests for zero, creates a csSelectUnit, copies the ID and searches lstAllUnit for the title. SetUnitList does the same work for a Product entity, again three times, with null tests added. That makes six copies of one rule: an ID of zero means no unit, and any other ID becomes a choice with its title.

The copies agree today, so nothing is producing wrong results. The trouble is what it takes to see that. Each statement is one very long line, and the only difference between neighbours is a digit or a tier name buried in it twice or more. If someone changes how a title is resolved and misses one copy, the relocation grid and whatever uses SetUnitList start to offer different choices for the same product.

The default unit has a similar problem. There are three branches, on unit3, unit2 and unit1. The first two assign exactly the same expression, the last entry of lstUnit, and the third assigns entry 0. When only unit1 is set the list has a single entry, so entry 0 is also the last one. The whole ladder therefore says "take the last choice if there is one", which is what the comment above it already has to explain.

I put the rule for one choice into a small private method, AddUnitIfSet, which takes the list, an ID and the loaded units. It returns at once for an ID of 0 and otherwise appends one entry. Both places then read as three short calls in first, second, third order. The default becomes a check that lstUnit is not empty, followed by Last().

The obvious alternative is to have the relocation row call SetUnitList directly. That does not fit, because SetUnitList takes a Product entity while the row is filled from csproductsearch, and building a throwaway entity to satisfy the parameter would be worse than the repetition. A method returning a whole list from three IDs is another candidate. I prefer appending one at a time because SetUnitList promises, in the comment before its return, that a failure partway leaves the caller with the units added so far. Adding to the caller's own list keeps that promise literally true.

Take a product with first unit 3, second unit 7 and no third. The row holds unit1 = 3, unit2 = 7 and unit3 = 0. Today the first two blocks add entries for 3 and 7, the third is skipped, and the unit2 branch selects index 1, which is unit 7. With the new code the calls add 3 and 7, the call with 0 adds nothing, and Last() gives unit 7. A product with first unit 3, no second and third unit 9 gives entries 3 and 9 both ways, with 9 as the default.

With no unit at all, every ID is 0. At present no block adds anything and none of the three default branches runs, so selectUnit keeps whatever the row held before. An unguarded Last() would throw on the empty list, so the Count check is essential, not decoration. I also record the retained value in the comment, because it is easy to overlook on a row whose product has just been replaced.

A unit ID without a matching Unit row needs care, because the present code treats it in two ways. In the choice lists, the title is projected before FirstOrDefault, so the entry is still added with a null title. AddUnitIfSet keeps that projection for this reason. In the FactorDetail_Unit assignments, the Unit itself is fetched and then dereferenced, so a missing row for the highest tier raises a NullReferenceException.

I leave that second behaviour alone. Moving the predicate into FirstOrDefault shortens those three assignments but still yields null for a missing row, and the dereference still fails in the same way. First would say more about the intent, but it would raise a different exception type, and taking the text from the selected choice would quietly turn the failure into a null title. Either would be a change of outcome, which this cleanup must not bring.

The two print lookups carry the same detour: Where, then FirstOrDefault, then a local that exists only to be returned. Passing the condition to FirstOrDefault and returning directly expresses one operation as one statement. The predicate is still part of the database query, so I expect the same single-row lookup, and a missing ID still gives null. The relocation screens call Relocation_PrintFactor and the Havale screens call Relocation_PrintFactorHavale; both signatures stay as they are.

On the Product side the IDs can be null, so SetUnitList converts null to 0 in the same conditional form it already uses, and the new method rejects the 0. That replaces a null test, a zero test and a second null test that could never be true by that point. Two comments have to follow the move: the one saying that checks below treat 0 as "no unit", and the one describing null and zero checks ahead of each addition. AddUnitIfSet takes a plain int, and the unit1 to unit3 members are probably plain ints as well, since they are compared with 0 and never with null; a build confirms it.

Tests should pin the list contents, order and default for the combinations 3/7/none, 3/none/9 and only 3, and confirm that with no units the list is empty and a previously set selectUnit survives. One case should use a lower-tier ID that has no Unit row and expect an entry with a null title. SetUnitList deserves the same combinations with both null and 0 for the absent tiers, since the two must continue to behave alike.

@@ -53,15 +53,15 @@
                             // gets unit 7's title. If no tier is set, the row keeps its previous
                             // FactorDetail_Unit.
                             if (csproductsearch.Product_UnitThird != null && csproductsearch.Product_UnitThird != 0)
-                                lstFactor[i].FactorDetail_Unit = lstAllUnit.Where(w => w.Unit_ID == csproductsearch.Product_UnitThird).FirstOrDefault().Unit_Unit;
+                                lstFactor[i].FactorDetail_Unit = lstAllUnit.FirstOrDefault(w => w.Unit_ID == csproductsearch.Product_UnitThird).Unit_Unit;
                             else if (csproductsearch.Product_UnitSecond != null && csproductsearch.Product_UnitSecond != 0)
-                                lstFactor[i].FactorDetail_Unit = lstAllUnit.Where(w => w.Unit_ID == csproductsearch.Product_UnitSecond).FirstOrDefault().Unit_Unit;
+                                lstFactor[i].FactorDetail_Unit = lstAllUnit.FirstOrDefault(w => w.Unit_ID == csproductsearch.Product_UnitSecond).Unit_Unit;
                             else if (csproductsearch.Product_UnitFirst_ID != null && csproductsearch.Product_UnitFirst_ID != 0)
-                                lstFactor[i].FactorDetail_Unit = lstAllUnit.Where(w => w.Unit_ID == csproductsearch.Product_UnitFirst_ID).FirstOrDefault().Unit_Unit;
+                                lstFactor[i].FactorDetail_Unit = lstAllUnit.FirstOrDefault(w => w.Unit_ID == csproductsearch.Product_UnitFirst_ID).Unit_Unit;
 
                             unittitle = lstFactor[i].FactorDetail_Unit;
                             // Missing ratios default to 1 so conversions leave quantities
-                            // unchanged. Missing unit IDs become 0, which the checks below treat
+                            // unchanged. Missing unit IDs become 0, which AddUnitIfSet treats
                             // as "no unit".
                             lstFactor[i].RatioSecondTofirst = csproductsearch.Product_RatioSecondTofirst == null ? 1 : Convert.ToDouble(csproductsearch.Product_RatioSecondTofirst);
                             lstFactor[i].RatioThirdToSecond = csproductsearch.Product_RatioThirdToSecond == null ? 1 : Convert.ToDouble(csproductsearch.Product_RatioThirdToSecond);
@@ -89,29 +89,14 @@
                             // The unit list is rebuilt from scratch, so units from a product
                             // previously chosen for this row do not carry over.
                             lstFactor[i].lstUnit = new List<ClassFactorDetail.csSelectUnit>();
-                            if (lstFactor[i].unit1 != 0)
-                            {
-                                // The title lookup uses FirstOrDefault, so a unit ID with no Unit
-                                // row gives a null title instead of an exception.
-                                lstFactor[i].lstUnit.Add(new ClassFactorDetail.csSelectUnit() { idUnit = lstFactor[i].unit1, unitTitle = lstAllUnit.Where(w => w.Unit_ID == lstFactor[i].unit1).Select(s => s.Unit_Unit).FirstOrDefault() });
-                            }
-                            if (lstFactor[i].unit2 != 0)
-                            {
-                                lstFactor[i].lstUnit.Add(new ClassFactorDetail.csSelectUnit() { idUnit = lstFactor[i].unit2, unitTitle = lstAllUnit.Where(w => w.Unit_ID == lstFactor[i].unit2).Select(s => s.Unit_Unit).FirstOrDefault() });
-                            }
-                            if (lstFactor[i].unit3 != 0)
-                            {
-                                lstFactor[i].lstUnit.Add(new ClassFactorDetail.csSelectUnit() { idUnit = lstFactor[i].unit3, unitTitle = lstAllUnit.Where(w => w.Unit_ID == lstFactor[i].unit3).Select(s => s.Unit_Unit).FirstOrDefault() });
-                            }
-                            // The default unit prefers the largest tier set: third, then second,
-                            // then first. lstUnit holds the units in first, second, third order,
-                            // leaving out zeros, so that unit is always the last entry.
-                            if (lstFactor[i].unit3 != 0)
-                                lstFactor[i].selectUnit = lstFactor[i].lstUnit[lstFactor[i].lstUnit.Count - 1];
-                            else if (lstFactor[i].unit2 != 0)
-                                lstFactor[i].selectUnit = lstFactor[i].lstUnit[lstFactor[i].lstUnit.Count - 1];
-                            else if (lstFactor[i].unit1 != 0)
-                                lstFactor[i].selectUnit = lstFactor[i].lstUnit[0];
+                            AddUnitIfSet(lstFactor[i].lstUnit, lstFactor[i].unit1, lstAllUnit);
+                            AddUnitIfSet(lstFactor[i].lstUnit, lstFactor[i].unit2, lstAllUnit);
+                            AddUnitIfSet(lstFactor[i].lstUnit, lstFactor[i].unit3, lstAllUnit);
+                            // The default unit is the largest tier set. lstUnit holds the units in
+                            // first, second, third order, leaving out zeros, so that unit is always
+                            // the last entry. If no tier is set, the row keeps its previous selectUnit.
+                            if (lstFactor[i].lstUnit.Count > 0)
+                                lstFactor[i].selectUnit = lstFactor[i].lstUnit.Last();
 
 
                             // DisplayCount shows the initial quantity of 1 set above.
@@ -141,8 +126,7 @@
             {
                 using (AccountingDataContextDataContext DX = new SharedDLL.DatabaseContext.GetContaxt().GetContaxta(1,"") as AccountingDataContextDataContext)
                 {
-                    var result = DX.Factors.Where(w => w.Factor_ID == idRelocation).FirstOrDefault();
-                    return result;
+                    return DX.Factors.FirstOrDefault(w => w.Factor_ID == idRelocation);
                 }
             }
             catch (Exception ex)
@@ -161,8 +145,7 @@
             {
                 using (AccountingDataContextDataContext DX = new SharedDLL.DatabaseContext.GetContaxt().GetContaxta(1,"") as AccountingDataContextDataContext)
                 {
-                    var result = DX.Havales.Where(w => w.Havale_ID == idRelocation).FirstOrDefault();
-                    return result;
+                    return DX.Havales.FirstOrDefault(w => w.Havale_ID == idRelocation);
                 }
             }
             catch (Exception ex)
@@ -182,14 +165,11 @@
             ClassFactorDetail.csSelectUnit unit = new ClassFactorDetail.csSelectUnit();
             try
             {
-                // The null and zero checks come first, so only real unit IDs are added. A missing
-                // Unit row still yields an entry with a null title.
-                if (product.Product_UnitFirst_ID != 0 && product.Product_UnitFirst_ID != null)
-                    lstunit.Add(new ClassFactorDetail.csSelectUnit() { idUnit = product.Product_UnitFirst_ID == null ? 0 : (int)product.Product_UnitFirst_ID, unitTitle = lstAllUnit.Where(w => w.Unit_ID == product.Product_UnitFirst_ID).Select(s => s.Unit_Unit).FirstOrDefault() });
-                if (product.Product_UnitSecond != 0 && product.Product_UnitSecond != null)
-                    lstunit.Add(new ClassFactorDetail.csSelectUnit() { idUnit = product.Product_UnitSecond == null ? 0 : (int)product.Product_UnitSecond, unitTitle = lstAllUnit.Where(w => w.Unit_ID == product.Product_UnitSecond).Select(s => s.Unit_Unit).FirstOrDefault() });
-                if (product.Product_UnitThird != 0 && product.Product_UnitThird != null)
-                    lstunit.Add(new ClassFactorDetail.csSelectUnit() { idUnit = product.Product_UnitThird == null ? 0 : (int)product.Product_UnitThird, unitTitle = lstAllUnit.Where(w => w.Unit_ID == product.Product_UnitThird).Select(s => s.Unit_Unit).FirstOrDefault() });
+                // A null ID is passed as 0, which AddUnitIfSet skips, so only real unit IDs are
+                // added.
+                AddUnitIfSet(lstunit, product.Product_UnitFirst_ID == null ? 0 : (int)product.Product_UnitFirst_ID, lstAllUnit);
+                AddUnitIfSet(lstunit, product.Product_UnitSecond == null ? 0 : (int)product.Product_UnitSecond, lstAllUnit);
+                AddUnitIfSet(lstunit, product.Product_UnitThird == null ? 0 : (int)product.Product_UnitThird, lstAllUnit);
 
 
             }
@@ -204,5 +184,21 @@
             return lstunit;
         }
 
+        /// <summary>
+        /// Appends the choice for idUnit to lstUnit. An ID of 0 means "no unit" and adds nothing.
+        /// An ID with no Unit row still adds an entry, with a null title instead of an exception.
+        /// </summary>
+        private void AddUnitIfSet(List<ClassFactorDetail.csSelectUnit> lstUnit, int idUnit, List<Unit> lstAllUnit)
+        {
+            if (idUnit == 0)
+                return;
+
+            lstUnit.Add(new ClassFactorDetail.csSelectUnit()
+            {
+                idUnit = idUnit,
+                unitTitle = lstAllUnit.Where(w => w.Unit_ID == idUnit).Select(s => s.Unit_Unit).FirstOrDefault()
+            });
+        }
+
     }
 }
